A Historian search in which no dataset can be read comes back as a successful search with no matches. A user cannot tell "nothing matches" from "nothing could be read". When every dataset that was tried fails, the search should fail with the reason. When at least one dataset is readable, it should still return what was found, as it does today.

The scan asks TryGetTagsAsync for each dataset's tags with swallowFailure set to true. With that flag, the catch block logs the exception and returns a successful empty list. The IsSuccess check after the call in the scan loop therefore never fires, because a failed dataset looks exactly like a dataset with no tags. If every dataset fails, the loop ends with an empty list and returns it as an uncapped success. The failure is lost at the point where it is caught, so nothing later can recover it.

I want the helper to report failure in one way only and leave the decision to the caller. That removes swallowFailure altogether and makes the existing IsSuccess check meaningful. The scan loop then skips a failed dataset, keeps the first error, and notes whether any dataset was read. After the loop, if nothing was read and an error exists, the scan returns that error. Keeping the flag and adding a second signal beside it would leave two ways to express the same failure. Failing on the first bad dataset would be simpler, but one broken dataset would then hide good matches from the others, and tolerating that case is the point of the present design.

Take two datasets, Plant and Lab, where both tag requests throw. Today each becomes an empty list, and the scan returns success with zero tags and false for capped. With the change, the scan returns a failure carrying the EntityNotRetrieved error for Plant, the first one hit. Now let Plant throw and Lab return three tags. Today the scan yields Lab's three tags as a success, and it does the same afterwards, because Lab counts as read.

A few edges need care. A dataset that answers with no tags has been read, so Plant failing and Lab answering empty remains a successful empty scan. An empty dataset list, or one holding only nameless entries, records no error and also stays a success. The early return at the cap needs no check, since reaching it means tags were already collected. The catch takes every exception, cancellation included, so a search cancelled before any dataset is read now ends in a failure instead of an empty page. One cancelled partway keeps its partial result, as now. The warning for each failed dataset is still logged in the helper, and the healthy report before the loop is left alone, since it concerns the dataset list.

HistorianPlugin forwards SearchAsync directly, so whoever calls the plugin gets the failed result in the all-failed case. It still has to be checked that the search method hands the scan's error on, which it probably does. Tests should pin down four cases: all datasets throwing gives a failure with the first dataset's error, one throwing beside one with tags gives those tags, one throwing beside an empty one gives a successful empty page, and no datasets at all gives the same.

@@ -171,20 +171,24 @@
         _health.ReportHealthy();
 
         var cap = ScanCap;
+        var anyDatasetRead = false;
+        Error? firstError = null;
         foreach (var dataset in datasets)
         {
             if (string.IsNullOrEmpty(dataset.Name))
             {
                 continue;
             }
-            // Search passes swallowFailure so one failing dataset is logged and skipped instead of
-            // failing the whole search. Browsing a single dataset passes no flag, so the failure
-            // reaches the caller.
-            var tagsResult = await TryGetTagsAsync(dataset.Name, null, ct, swallowFailure: true);
+            // One failing dataset is skipped instead of failing the whole search. Its error is
+            // kept in case no other dataset can be read either.
+            var tagsResult = await TryGetTagsAsync(dataset.Name, null, ct);
             if (!tagsResult.IsSuccess)
             {
+                firstError ??= tagsResult.Error;
                 continue;
             }
+            // A dataset that answers without any tags still counts as read.
+            anyDatasetRead = true;
             foreach (var (tag, isSystem) in tagsResult.Value!)
             {
                 // The cap is checked before each add, so the list holds exactly cap tags when
@@ -200,6 +204,12 @@
                 all.Add((dataset.Name, tag, isSystem));
             }
         }
+        // When every dataset failed, an empty scan would read as "no matches", so the first error
+        // is returned instead.
+        if (!anyDatasetRead && firstError is not null)
+        {
+            return Result.Failure<(List<(string Dataset, Tag Tag, bool IsSystem)> Tags, bool Capped)>(firstError);
+        }
         return Result.Success((all, false));
     }
 
@@ -207,7 +217,7 @@
     /// Tags of a dataset, paired with whether each one belongs to the Historian system bucket.
     /// </summary>
     private async Task<Result<List<(Tag Tag, bool IsSystem)>>> TryGetTagsAsync(
-        string dataset, string? contains, CancellationToken ct, bool swallowFailure = false)
+        string dataset, string? contains, CancellationToken ct)
     {
         try
         {
@@ -220,12 +230,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "HistorianBrowsableDataService: GetTagsAsync failed for source '{SourceId}', dataset '{Dataset}'", _sourceId, dataset);
-            if (swallowFailure)
-            {
-                // With swallowFailure set, the failure is logged but reported as an empty tag
-                // list. The scan loop's IsSuccess check then never sees it as a failure.
-                return Result.Success(new List<(Tag Tag, bool IsSystem)>());
-            }
+            // Always reported as a failure; the caller decides whether to skip the dataset.
             return Result.Failure<List<(Tag Tag, bool IsSystem)>>(Error.EntityNotRetrieved("Dataset", dataset, ex.Message));
         }
     }
